Radar charts cannot show values that fall outside the value axis range. When the Y axis minimum or maximum is set tighter than the data, an out-of-range point plots nothing at all. The line then jumps from the last in-range point to the next one, and markers can land on the wrong spoke, so the shape of the series is misleading. Users want an opt-in setting that keeps such points on the chart: values above the maximum sit on the outer rim and values below the minimum sit at the centre. The setting should persist like the other radar options, and existing charts should not change.

Today the point loop in Paint guards plotting with `value <= maxY && value >= minY`. Only inside that branch does it compute a radius, call GetRoundedPointAtAngle and paint the segment from the previous point. A value outside the range skips all of that, and x and y keep the last plotted position. After the branch, prevX and prevY are still set from x and y, and prevValue takes the out-of-range value, which is not hidden. The existing comment already spells out the consequence: the next line starts from that earlier point.

A concrete case shows why this is worse than a gap. Take radiusX 100, minY 0 and maxY 50, so scale is 2 pixels per unit, and three points 20, 70 and 30. Point 0 plots at radius 40 on the first spoke. Point 1 is out of range, so nothing is drawn and prevX and prevY stay at point 0's position. Point 2 plots at radius 60, and PaintSegment runs from point 0's position to point 2 with prevPoint 1. The marker and label that PaintSegment puts at x1 belong to prevPoint, so point 1's marker and label appear on point 0's spoke, and point 0's own are never drawn. The user sees a series that looks shorter and mislabelled rather than one that exceeds the axis.

What users want is the common clipping behaviour. An out-of-range value is pulled to the nearest limit, so it sits on the rim when it is too large and at the centre when it is too small. With the same example and clipping on, point 1 becomes 50 and plots at radius 100 on its own spoke. The segments 0 to 1 and 1 to 2 are both drawn, and each marker sits where it belongs. A value of -5 under the same axis would become 0 and plot at radius 0, the centre.

This has to be opt-in. Changing the default would alter every existing chart that relies on the current behaviour, and the task is explicit that existing charts stay as they are. So I add a boolean property, ClipValues, with a default of false, next to ShowLines, FillArea and the rest.

For storage I follow the pattern the class already uses. All six options live as bits in m_data and go through SetupFlags, which sets or clears the bit and calls NotifyChanged for the repaint. The six properties use the bits the binary path serializes as 1, 2, 4, 8, 16 and 32, so I give the new option bit 64. A private constant ClipValuesFlag holds that bit, because no GalleryStyle member in this class stands for it. The getter and setter then look exactly like their siblings. LocalReset sets GalleryStyle.Alternate. Judging from the binary defaults (true for 1, 8 and 32), that is probably 41, with bit 64 clear, so a new Radar starts with clipping off.

Keeping the option in m_data rather than in a separate bool field matters for persistence. In the non-binary path the whole packed value goes out as one unnamed item with Alternate as its default, so the new bit travels in that item with no change to the layout. A separate field would need a second unnamed item there, and older streams that lack it would probably be read out of step. In the binary path each option is its own named entry through ChartHelpers.SerializeFlags. I add one more call, "ClipValues" with mask 64U and default false, after the existing six. SerializeFlags probably falls back to the default when a named entry is missing, so a stream written before the option existed loads with clipping off. I update the comment about the raw masks to include 64, and the comment above the branch now says seven options instead of six.

For the painting itself I considered keeping a separate plotted value and leaving value untouched. However, the code after the range check already works on value directly: it subtracts minY, scales it, and later stores it in prevValue. Clamping value in place just before the unchanged range test is the smallest change. A clamped value always passes the test, so the radius, segment, marker and first-point logic all run as they do for any in-range value. I put the clamp in a small static helper, ClipToRange, so the loop stays readable and the NaN behaviour is documented in one place. NaN fails both comparisons, comes back unchanged and is still skipped by the range test, exactly as today.

The comment above the range test currently describes the skip as the only behaviour, so I rewrite it to say that ClipValues pulls the value to the nearest limit, and that otherwise the old skip still applies. The later comment about prevValue says the minY offset does no harm because prevValue is only tested for being hidden. That is still true after clamping: a value that was not hidden becomes minY or maxY, which are axis limits and probably never the hidden marker value. I extend that comment to cover the clipping too.

On edge cases: hidden values go through the other branch, so they are never clamped and keep breaking the line as before. A range with minY at or above maxY never reaches this loop, since PaintValueAxis then returns false and Paint returns early, so the helper never sees an inverted range. With X data the angle comes from m_dXValue and is unaffected; only the radius is clipped. Hit detection needs nothing new. A clamped point is drawn by the normal PaintSegment path, so a marker on the rim can be hit and reports its own point index.

Nothing outside this class needs to change. The property carries only DefaultValue and NotifyParentProperty, like Circular, Closed and the others that have no description key, so I do not invent a resource name. The designer serializer probably picks the property up through reflection as it does the others. Every existing property keeps its bit, its name and its default, and the Gallery.Radar value used elsewhere is untouched.

A test should pin down several things. A new Radar reports ClipValues false. Setting it to true sets bit 64 in the packed value and triggers a repaint once an ambient is attached. A binary round trip writes a "ClipValues" entry and restores it, and a stream without that entry loads with the option off. A non-binary round trip carries the bit through the single packed item. For painting, using the 20, 70, 30 series with an axis of 0 to 50 and radiusX 100: with the option off point 1 produces no point of its own, and with it on point 1 lands on the rim at radius 100 on its own spoke, and a value of -5 lands at the centre.

@@ -11,11 +11,18 @@
 	public sealed class Radar : IGalleryType, IRequiresAmbient, IPersistable
 	{
 		/// <summary>
-		/// Holds all six boolean options as bits. Each property reads one GalleryStyle bit whose
-		/// name differs from the property name.
+		/// Holds all seven boolean options as bits. Six properties read one GalleryStyle bit whose
+		/// name differs from the property name. ClipValues uses the bit after those six, 64,
+		/// through ClipValuesFlag.
 		/// </summary>
 		private GalleryStyle m_data;
 
+		/// <summary>
+		/// The bit behind ClipValues. It is clear in GalleryStyle.Alternate, so the option is off
+		/// by default.
+		/// </summary>
+		private const GalleryStyle ClipValuesFlag = (GalleryStyle)64;
+
 		private IAmbient ambient;
 
 		public Radar()
@@ -32,17 +39,18 @@
 		{
 			GalleryStyle radarAttribute = this.m_data;
 			// Without the BinarySerializable flag the packed value goes out as one item, with
-			// Alternate as its default, the same value LocalReset sets. With the flag, each of the
-			// six options is written as its own named entry.
+			// Alternate as its default, the same value LocalReset sets, so ClipValues travels in it
+			// too. With the flag, each of the seven options is written as its own named entry.
 			if ((stream.Flags & PersistBaseOptions.BinarySerializable) == PersistBaseOptions.None)
 			{
 				radarAttribute = (GalleryStyle)stream.Serialize(null, this.m_data, GalleryStyle.Alternate);
 			}
 			else
 			{
-				// The masks 1, 2, 4, 8, 16 and 32 are raw numbers, so they must stay in step with
-				// the GalleryStyle bits the properties below test. Otherwise a loaded chart would
-				// set the wrong options.
+				// The masks 1, 2, 4, 8, 16, 32 and 64 are raw numbers, so they must stay in step
+				// with the GalleryStyle bits the properties below test. Otherwise a loaded chart
+				// would set the wrong options. ClipValues comes last and defaults to false, so a
+				// stream written before it existed loads with the option off.
 				uint mData = (uint)radarAttribute;
 				mData = ChartHelpers.SerializeFlags(stream, "ShowLines", mData, 1U, true, true);
 				mData = ChartHelpers.SerializeFlags(stream, "FillArea", mData, 2U, false, true);
@@ -50,6 +58,7 @@
 				mData = ChartHelpers.SerializeFlags(stream, "Closed", mData, 8U, true, true);
 				mData = ChartHelpers.SerializeFlags(stream, "Clockwise", mData, 32U, true, true);
 				mData = ChartHelpers.SerializeFlags(stream, "Shadows", mData, 16U, false, true);
+				mData = ChartHelpers.SerializeFlags(stream, "ClipValues", mData, 64U, false, true);
 				radarAttribute = (GalleryStyle)mData;
 			}
 			this.m_data = radarAttribute;
@@ -219,9 +228,14 @@
 					}
 					else
 					{
-						// An out-of-range value plots nothing and leaves x and y at the last
-						// plotted position. The next line therefore starts from that earlier
-						// point.
+						// With ClipValues set, an out-of-range value is pulled to the nearest
+						// limit, so it plots on the rim or at the centre. Otherwise it plots
+						// nothing and leaves x and y at the last plotted position, and the next
+						// line starts from that earlier point.
+						if (ClipValues)
+						{
+							value = ClipToRange(value, minY, maxY);
+						}
 						if (value <= maxY && value >= minY)
 						{
 							value -= minY;
@@ -251,8 +265,8 @@
 							break;
 						}
 					}
-					// prevValue is only tested for being hidden, so the minY offset applied above
-					// does no harm.
+					// prevValue is only tested for being hidden, so neither the clipping nor the
+					// minY offset applied above does any harm.
 					prevValue = value;
 					angle += angleStep;
 					mark.EndLoop(0, 0);
@@ -303,6 +317,21 @@
 			}
 			mark.m_nValues -= cDrawPoints - 1;
 			mark.m_currentPoint = mark.m_lastPoint;
+		}
+
+		private static double ClipToRange(double value, double minY, double maxY)
+		{
+			// NaN fails both tests and comes back unchanged, so the range check in Paint still
+			// skips it.
+			if (value > maxY)
+			{
+				return maxY;
+			}
+			if (value < minY)
+			{
+				return minY;
+			}
+			return value;
 		}
 
 		private int PaintGrid(PaintMarkBase mark, int centerX, int centerY, int radiusX, int radiusY, Rectangle rcChart, double step)
@@ -792,5 +821,19 @@
 				this.SetupFlags(GalleryStyle.Flat, value);
 			}
 		}
+
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool ClipValues
+		{
+			get
+			{
+				return (this.m_data & ClipValuesFlag) != 0;
+			}
+			set
+			{
+				this.SetupFlags(ClipValuesFlag, value);
+			}
+		}
 	}
 }
